A C1ListViewerItem that runs OnApplyTemplate while its Template is null still ends up marked as loaded, and it keeps requesting visual states that do not exist. An item without a template should count as not loaded, and changes to State or IsEnabled should request nothing in the meantime. Once a template is applied, the item must appear directly in its current State and enabled look.

OnApplyTemplate already has a rule for a missing template: return quietly with _isLoaded left false. That check, however, sits inside the branch that is entered only when invalidTemplateErrorString is non-empty, and nothing in these lines turns a null Template into an error text. A missing template therefore skips the branch, keeps the _isLoaded = true that was set just before it, and goes on to request the initial visual states. The comment says that _isLoaded ends true only when the template applied without errors, which is misleading when there was no template to apply.

The State callback has a related gap. It calls ChangeVisualStatePreview(true) without looking at _isLoaded, so a State change before any template is applied also asks for an animated transition. Take an item with a null Template whose State goes from Full to Preview after OnApplyTemplate has run. Today _isLoaded is true and the callback requests "Preview" with transitions. With the fix, _isLoaded is false and the callback requests nothing. If a template is applied later, OnApplyTemplate calls ChangeVisualStatePreview(false), and the item shows Preview without animating from Full.

I move the null check ahead of the validation, so that it depends only on Template. The alternative is to fill invalidTemplateErrorString when Template is null, but that would present a harmless missing template as an invalid one and would still depend on the nested return to avoid the exception. The validation branch keeps its design-time check and its InvalidOperationException, and only the nested null check goes, because the earlier return makes it redundant. In the State callback I skip the request instead of passing false for useTransitions, since OnApplyTemplate applies the current State anyway.

IsEnabled needs the same treatment. I place the null check between the unsubscription and the subscription of OnIsEnabledChanged. An item that loses its template then drops the handler when OnApplyTemplate runs, and the next template attaches it once and applies Normal or Disabled through ChangeVisualStateCommon(false). If IsEnabled becomes false while there is no template, the item thus goes straight to Disabled later. I leave one limit alone: if the platform does not call OnApplyTemplate when Template is set to null, _isLoaded keeps its earlier value, as it does today.

C1ListBoxItem derives from this class and calls base.OnApplyTemplate() from its own override, so it picks up the new behaviour. It still has to be checked whether it reads or writes _isLoaded itself, because the State callback now depends on that field. Tests should pin down that _isLoaded is false after OnApplyTemplate with a null Template, that State and IsEnabled changes made in that situation show up without transitions once a template arrives, and that a State change on a loaded item still animates.

@@ -108,13 +108,19 @@
     }
 
     /// <summary>
-    /// Property-changed callback for State. Always replays the transition (useTransitions true), so
-    /// a State change after load animates between Preview and Full. The cast assumes d is a
+    /// Property-changed callback for State. On a loaded item the change animates between Preview
+    /// and Full (useTransitions true). On an item that is not loaded nothing is requested, because
+    /// OnApplyTemplate shows the current State without transitions. The cast assumes d is a
     /// C1ListViewerItem, which the registration in the static constructor guarantees.
     /// </summary>
     private static void OnStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      (d as C1ListViewerItem).ChangeVisualStatePreview(true);
+      C1ListViewerItem item = (C1ListViewerItem)d;
+
+      if (item._isLoaded)
+      {
+        item.ChangeVisualStatePreview(true);
+      }
     }
 
     /// <summary>
@@ -161,6 +167,16 @@
       base.OnApplyTemplate();
 
       this.IsEnabledChanged -= OnIsEnabledChanged;
+
+      // With no template there are no visual states to validate or to switch between, so the item
+      // counts as not loaded and stops following IsEnabled. The next template that is applied
+      // subscribes again and shows the current State and enabled look.
+      if (this.Template == null)
+      {
+        this._isLoaded = false;
+        return;
+      }
+
       this.IsEnabledChanged += OnIsEnabledChanged;
 
       // _isLoaded is set before validation and cleared again on failure, so it ends true only when
@@ -170,13 +186,6 @@
       if (!string.IsNullOrEmpty(invalidTemplateErrorString))
       {
         this._isLoaded = false;
-
-        // With no template there are no visual states to validate against, so return quietly with
-        // _isLoaded left false.
-        if (this.Template == null)
-        {
-          return;
-        }
 
         // At design time the designer must still render, so an invalid template leaves the item
         // unloaded instead of throwing.
